The prefabs the main menu needs are spread through the single long loading pass, so the menu prefab, the tombstone view and the exit confirmation only become available after many day-end and confessionary prefabs. Nothing can open the menu until nearly everything is in memory, and nothing says how far loading has got. The menu's prefabs should load first, and it should be possible to load them on their own and leave the rest for later. Callers should be able to tell when the menu part and the whole set are ready. Running the full load must still fill every field.

Today Load is one coroutine that assigns a field, yields null, assigns the next, and so on. Its own comment gives the total: 36 prefabs across 35 yields. That spreads the cost over frames, but it treats every prefab as equally urgent. The order is close to alphabetical by field name, which makes the list tidy to read and says nothing about what the player meets first.

The effect on the menu is easy to trace. MainMenuPrefab is assigned after LetterPrefab and just before MissionViewPrefab. TombstoneViewPrefab, which lives in the same UI/MainMenu folder, comes after TavernViewPrefab. VayaConDios, loaded from the exit confirmation popup path, comes after TopPanelPrefab and right before the confessionary skins. A caller that wants to open the menu has to sit through loads for a tavern, a letter and a day-end popup that the menu probably never touches.

The second half of the problem is that a caller has no honest way to ask how far loading has got. It can test a field against null, but Resources.Load returns null for a path with no asset as well, so a null field means either not yet or never. Testing the menu field alone would also be wrong, because the tombstone view and the exit popup arrive later. The only dependable signal is the coroutine finishing, and that covers everything at once.

So I want a main menu stage that can run by itself, with Load still meaning everything. LoadMainMenu fills six fields: MainMenuPrefab, TombstoneViewPrefab, CreditsPrefab, AchievementViewPrefab, HardResetConfirmationPrefab and VayaConDios. The first two are certain from their folder. The other four I infer from their names and paths: credits, achievements, a hard reset prompt and an exit prompt are things a title screen probably opens. That membership should be checked against the menu code, and moving a prefab in or out later only means moving its load and its yield, plus the counts in the comments.

I consider simply putting the menu prefabs at the top of Load and stopping there. That gets them in early, but a caller still could not wait for just that part, so nobody could act on the better order without guessing at frame counts. I also consider Resources.LoadAsync. It addresses a different cost, the hitch of each single load, and it would change what the coroutine yields and how long it runs. Neither is needed to make the menu available early, so I keep the synchronous loads and the one-per-frame rhythm.

Load runs the menu stage first, unless IsMainMenuLoaded says it has already happened, and then carries on with BurnOnStakePopupPrefab and the rest in their present relative order. I step the stage by hand with MoveNext and pass on its Current, rather than yielding the enumerator itself. Unity would accept a nested enumerator, but anything else that drives Load directly, such as a plain test loop, would receive an enumerator object in place of null and would skip the menu fields altogether. Stepping keeps Load a flat sequence of null yields, as it is now.

The counts work out evenly. The menu stage has six loads and six yields. What remains in Load is thirty loads and twenty-nine yields, since the two debug prefabs still share one. A fresh Load therefore gives 36 prefabs over 35 yields, the same total as today, and the wait for a caller that wants everything does not grow by a frame.

Take a caller that steps a fresh Load exactly once. Under the present code, AchievementViewPrefab is assigned and MainMenuPrefab is null. Under the new code, MainMenuPrefab is assigned and AchievementViewPrefab is still null, since it is fourth in the stage. After six steps the present code has got as far as CreditsPrefab, with MainMenuPrefab, TombstoneViewPrefab and VayaConDios all null. After six steps of the new code all six menu fields are filled, given that the assets exist, and IsMainMenuLoaded is true.

Now take a caller that runs LoadMainMenu to the end, shows the menu, and then starts Load in the background. Load sees the flag, skips the stage, and its first step assigns BurnOnStakePopupPrefab. It yields twenty-nine times instead of thirty-five. IsFullyLoaded turns true when SituationWatcherPrefab has been assigned, which is what code behind a start button would wait for.

Both flags are set straight after the last assignment of their stage and before the final yield. Setting them after that yield would leave a frame in which every field is filled but the flag still says otherwise. They report that the loads have run, not that each one found an asset. A missing prefab stays a null field, exactly as the header comment already warns, and I say so in the property comment so that nobody reads the flag as a check on the assets.

Overlap needs a decision. If one coroutine is halfway through LoadMainMenu when another starts Load, the flag is still false and Load runs the stage again. The same paths are loaded into the same fields, so the result is right and the cost is a few spare frames. I prefer that to making Load wait on the flag, because if the first coroutine has been stopped, the flag never turns true and Load would hang for good. The same reasoning covers a Load that is stopped early: the next call starts over or skips the menu, and finishes.

A second full Load on the same object does differ slightly. Today it assigns every field again; with this it leaves the six menu fields alone, because the flag is set. The values are the same prefab references, so this should matter to nobody. The existing caller is in any case simple: Game creates a UIResources and does a yield return on Load once. It compiles as it stands and has every field filled when that yield completes. It gains the earlier menu only when it chooses to run the menu stage separately, which is a later step on its side.

Several comments stop being true and have to move with the code. The header says Load must complete before any field is read, which no longer holds for the menu fields. The comment over the fields says each is assigned exactly once inside Load. The summary on Load gives totals that now include a stage living in another method. I rewrite all three, and keep the remark about yielding null next to the first yield of the menu stage, where a reader now meets it first.

A test should drive the enumerators by hand. It should step LoadMainMenu to the end and check that the six fields are filled, IsMainMenuLoaded is true, IsFullyLoaded is false and BurnOnStakePopupPrefab is still null. It should then step Load and count twenty-nine yields, with IsFullyLoaded true at the end. A separate case on a fresh object should count thirty-five yields from Load alone, each of them null, and find every field assigned. That last case is the one that protects the existing caller.

@@ -1,8 +1,15 @@
 /*
- * Holds references to UI and effect prefabs loaded from Resources. Load is a coroutine that fills
- * the fields one prefab per frame. It must run to completion, for example through StartCoroutine,
- * before any field is read. Until then the fields it has not reached are null. Resources.Load also
- * returns null when a path has no matching asset, so a missing prefab shows up only as a null
+ * Holds references to UI and effect prefabs loaded from Resources. Loading has two stages, each
+ * filling its fields about one prefab per frame:
+ *
+ *   - LoadMainMenu fills only the fields the main menu needs. Once IsMainMenuLoaded is true the
+ *     menu can be shown, even though the rest of the game is not in memory yet.
+ *   - Load fills everything. It runs the main menu stage first if that has not happened yet, and
+ *     IsFullyLoaded is true once it has reached the last field.
+ *
+ * Both are coroutines and must run to completion, for example through StartCoroutine, before the
+ * fields they fill are read. Until then the fields they have not reached are null. Resources.Load
+ * also returns null when a path has no matching asset, so a missing prefab shows up only as a null
  * field.
  */
 using System.Collections;
@@ -13,8 +20,8 @@
 public class UIResources
 {
     /// <summary>
-    /// Each field is assigned exactly once inside Load, from a fixed path relative to a Resources
-    /// folder.
+    /// Each field is assigned in exactly one place, from a fixed path relative to a Resources
+    /// folder. The main menu fields are assigned in LoadMainMenu, all others in Load.
     /// </summary>
     public GameObject AchievementViewPrefab;
     public GameObject BurnOnStakePopupPrefab;
@@ -69,15 +76,73 @@
     public GameObject SituationWatcherPrefab;
 
     /// <summary>
+    /// True once the main menu stage has assigned all of its fields, whether LoadMainMenu ran on
+    /// its own or as the first part of Load. It tells that the loads have run, not that every
+    /// asset was found: a missing prefab is still a null field.
+    /// </summary>
+    public bool IsMainMenuLoaded { get; private set; }
+
+    /// <summary>
+    /// True once Load has assigned the last field, so that both stages are done. As above, a
+    /// missing prefab is still a null field.
+    /// </summary>
+    public bool IsFullyLoaded { get; private set; }
+
+    /// <summary>
+    /// Loads only the prefabs that the main menu opens: the menu itself, the tombstone view, the
+    /// credits, the achievements and the two confirmation popups. The menu comes first, as nothing
+    /// else here is of use without it.
+    ///
+    /// Run this on its own to show the menu early, then run Load for the rest. The stage has 6
+    /// prefabs and 6 yields.
+    /// </summary>
+    public IEnumerator LoadMainMenu()
+    {
+        MainMenuPrefab = Resources.Load<GameObject>("UI/MainMenu/MainMenu");
+        // Yielding null resumes the coroutine on the next frame. A caller that reads fields before
+        // the stage finishes sees only those already assigned.
+        yield return null;
+
+        TombstoneViewPrefab = Resources.Load<GameObject>("UI/MainMenu/TombstoneView");
+        yield return null;
+
+        CreditsPrefab = Resources.Load<GameObject>("UI/CreditsView");
+        yield return null;
+
+        AchievementViewPrefab = Resources.Load<GameObject>("UI/Achievements/AchievementsView");
+        yield return null;
+
+        HardResetConfirmationPrefab = Resources.Load<GameObject>("UI/Popups/HardResetConfirmationPopup");
+        yield return null;
+
+        VayaConDios = Resources.Load<GameObject>("UI/Popups/ExitConfirmationPopup");
+        // Set before the last yield, so the flag is true in the same frame as the last field.
+        IsMainMenuLoaded = true;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Loads everything: the main menu stage first, unless it is already loaded, then all the other
+    /// prefabs, with the debug screens last.
+    ///
     /// Each Resources.Load call is synchronous, but a yield follows almost every load. In total 36
-    /// prefabs load across 35 yields, and control returns to Unity between frames.
+    /// prefabs load across 35 yields, and control returns to Unity between frames. When the main
+    /// menu stage has run before, 30 prefabs and 29 yields are left.
     /// </summary>
     public IEnumerator Load()
     {
-        AchievementViewPrefab = Resources.Load<GameObject>("UI/Achievements/AchievementsView");
-        // Yielding null resumes the coroutine on the next frame. A caller that reads fields before
-        // Load finishes sees only those already assigned.
-        yield return null;
+        // A main menu stage that was started elsewhere but has not finished is run again here.
+        // Waiting for it instead would never end if that coroutine had been stopped.
+        if (!IsMainMenuLoaded)
+        {
+            // The stage is stepped by hand rather than yielded as a nested coroutine, so that Load
+            // stays a flat sequence of null yields for whatever drives it.
+            IEnumerator mainMenuStage = LoadMainMenu();
+            while (mainMenuStage.MoveNext())
+            {
+                yield return mainMenuStage.Current;
+            }
+        }
 
         BurnOnStakePopupPrefab = Resources.Load<GameObject>("UI/Popups/BurnOnStakePopup");
         yield return null;
@@ -91,9 +156,6 @@
         ConfessionChallengeViewPrefab = Resources.Load<GameObject>("UI/Confessionary/ConfessionChallengeView");
         yield return null;
 
-        CreditsPrefab = Resources.Load<GameObject>("UI/CreditsView");
-        yield return null;
-
         DayEndPopupPrefab = Resources.Load<GameObject>("UI/Popups/DayEndingPopup");
         yield return null;
 
@@ -107,9 +169,6 @@
         yield return null;
 
         FamilyViewPrefab = Resources.Load<GameObject>("UI/DayEnd/FamilyView");
-        yield return null;
-
-        HardResetConfirmationPrefab = Resources.Load<GameObject>("UI/Popups/HardResetConfirmationPopup");
         yield return null;
 
         ImprovementPopupPrefab = Resources.Load<GameObject>("UI/Popups/Improvement");
@@ -124,9 +183,6 @@
         LetterPrefab = Resources.Load<GameObject>("UI/Popups/Letter");
         yield return null;
 
-        MainMenuPrefab = Resources.Load<GameObject>("UI/MainMenu/MainMenu");
-        yield return null;
-
         MissionViewPrefab = Resources.Load<GameObject>("UI/MissionView");
         yield return null;
         
@@ -148,13 +204,7 @@
         TavernViewPrefab = Resources.Load<GameObject>("UI/Tavern/TavernView");
         yield return null;
 
-        TombstoneViewPrefab = Resources.Load<GameObject>("UI/MainMenu/TombstoneView");
-        yield return null;
-        
         TopPanelPrefab = Resources.Load<GameObject>("UI/TopPanel/TopPanel");
-        yield return null;
-
-        VayaConDios = Resources.Load<GameObject>("UI/Popups/ExitConfirmationPopup");
         yield return null;
 
         HouseSkinPrefab = Resources.Load<GameObject>("UI/Confessionary/HouseSkin");
@@ -183,6 +233,8 @@
         // The two debug prefabs load in the same frame, with one yield after both.
         CheatsPrefab = Resources.Load<GameObject>("UI/Debug/CheatsScreen");
         SituationWatcherPrefab = Resources.Load<GameObject>("UI/Debug/SituationWatcherView");
+        // This was the last field. As in the main menu stage, the flag is set before the yield.
+        IsFullyLoaded = true;
         yield return null;
     }
 }
